A day cell in the month sign-in grid is effectively a one-shot object. Binding it only ever hides things: the check mark, the can-sign marker and the VIP badge. Nothing turns them back on, so what shows depends on the prefab defaults. If a cell is bound again with a different state or reward, for example when a locked day becomes signable or the month data is refreshed, it can show no marker, no check or no VIP badge where it should.

Every binding should fully decide what the cell shows. It should also be possible to move an already bound cell to a new state without supplying its reward again.

Today `SetSignInfo` stores the award, count and item data and writes the index label, quality and icon. It then toggles visibility, but only in one direction. The VIP label is hidden when `award.VipDouble` is 0, and otherwise only its text is set. The check is hidden when the state is not `Signed`, and never shown otherwise. The can-sign marker is hidden in the `else` of the `CanSign` test, and never shown in the `CanSign` branch. So every "visible" outcome depends on the object still being active from the prefab. That holds on the first call and breaks on a later one that needs an object shown after an earlier call hid it.

Take a cell first bound as `CannotSign` and later bound again as `CanSign`. On the first call the check and the marker are both hidden. On the second call the check is hidden again, which is fine. The marker is not touched because the state is `CanSign`, so it stays hidden and the signable day shows no marker. Rebinding the same cell as `Signed` is worse: the check is never shown, so a signed day looks unsigned. The VIP badge has the same flaw. A reward with `VipDouble` 0 hides it, and a later reward with `VipDouble` 3 sets the text to "VIP3 X2" on a label that stays inactive.

The fix is to set each of these objects explicitly on every call, with the visible case as explicit as the hidden one. For the markers I pull the state handling into one private method that takes a `SignState`. It stores it in `signstate`, sets the check active exactly when the state is `Signed`, and sets the can-sign marker active exactly when it is `CanSign`. When the state is `CanSign` it also registers the cell with `WndMonthSign` and points `GetAction` at `SignSuccess`, as the `CanSign` branch does today. `SetSignInfo` calls it last, once the data, count and award are in place, so the order of work for a signable cell stays the same. The separate `this.signstate = cansign;` assignment goes away because the new method does it.

The VIP badge stays in `SetSignInfo`, because it depends on the award and not on the state. The `else` branch now activates the label before writing the text, and the comment above it now says the badge is shown. The summary on `SetSignInfo` gains a sentence saying every call sets the markers and badge explicitly. Its existing sentences about registering `CanSign` rows and keeping the check only on `Signed` rows are still true.

I also add a small public method that moves an already bound cell to a new state through the same private method. That is the other half of the request. Today the only way to change a cell's state from outside is to call `SetSignInfo` again with the item id, count, index and award. `WndMonthSign` creates its cells with all of these, so it can keep doing so. The new entry point only lets it flip a day, say the next day after a successful sign, without keeping the award around. Because the state method reads `data`, the public method returns early if the cell has never been bound. This is not a general null guard. An unbound cell has no reward to show, and registering it with the window would push an empty item.

`SignSuccess` also goes through the shared method with `SignState.Signed`. That shows the check, hides the marker and sets the state, which is what its three hand-written lines do now. It then still pushes the `Signed` state back to `WndMonthSign`, so its summary stays accurate. Passing `Signed` never takes the registration path, so there is no loop back into `GetAction`.

While I am in these places I stop parsing the index back out of `mLabelIndex.text`. The comment admits the parse only works because the label holds `index.ToString()`. I keep the index in a field set by `SetSignInfo` and pass that in all three calls to the window's `SetSignInfo`: the registration, the icon tap in `OnClicked`, and `SignSuccess`. For index 7 the label reads "7" and the window receives 7 either way, so callers see the same value. The int.Parse comment is no longer true, so it goes. The comment in `OnClicked` about re-pointing the sign info whatever the state describes unchanged behaviour, so both it and that behaviour stay.

An alternative would be to leave the two `if` tests in `SetSignInfo` and add matching `SetActive(true)` calls. That would fix rebinding, but the state logic would live in two places, since `SignSuccess` would still hand-roll it. A public state change would then need a third copy. One method keeps all three paths agreeing.

There is one limitation. When a cell that registered as `CanSign` is moved to `CannotSign`, the window's `GetAction` still points at that cell's `SignSuccess`. `WndMonthSign` exposes `SetSignInfo` and `GetAction` here, but nothing to clear them. The window probably re-registers whichever cell next becomes `CanSign`, which overwrites both, but that still has to be checked in its refresh path. I don't invent a clearing call.

For first-time binding the visible result should match today, as long as the prefab has the check, marker and VIP label active. The "Only Signed rows keep the check mark" comment suggests it does. The gain is that a cell no longer depends on that assumption.

A test should bind one cell in each order: `CannotSign` then `CanSign`, `CanSign` then `Signed`, and `VipDouble` 0 then 3. After the second bind it should check that the check, marker and VIP label are active exactly when they should be. It should confirm that only `CanSign` bindings update `WndMonthSign`'s `GetAction`. It should check that `SignSuccess` leaves the check on and the marker off. It should check that the index handed to the window equals the index passed in. Finally, the state change on an unbound cell should do nothing.

@@ -11,6 +11,7 @@
         public override string PrefabName { get { return "ItemDaySign"; } }
 
         private int num;
+        private int index;
 
         private UISprite mIcon;
         private UISprite mQuality;
@@ -34,6 +35,8 @@
 
         private BeldeVia.Deploy.ITEM_MAP data;
         /// <summary>
+        /// Every call sets the check mark, the can-sign marker and the VIP badge explicitly, so the
+        /// same cell can be bound again with another state or reward.
         /// Only the row in the CanSign state registers itself with WndMonthSign here, so that
         /// window's sign info and GetAction point at the signable day. Only Signed rows keep the
         /// check mark.
@@ -42,34 +45,54 @@
         {
             awardinfo = award;
             this.num = num;
+            this.index = index;
             data = DataContainer<string, Deploy.ITEM_MAP>.Instance.Items[itemid];
-            this.signstate = cansign;
             mLabelIndex.text = index.ToString();
             mQuality.spriteName = WndLuckDraw.GetQualitySpriteName(data);
             mIcon.spriteName = data.IconValue;
-            // A VipDouble of 0 hides the VIP badge. Otherwise the badge reads e.g. "VIP3 X2" for
-            // VipDouble 3.
+            // A VipDouble of 0 hides the VIP badge. Otherwise the badge is shown and reads e.g.
+            // "VIP3 X2" for VipDouble 3.
             if(award.VipDouble==0)
             {
                 mLabelVIP.gameObject.SetActive(false);
             }
             else
             {
+                mLabelVIP.gameObject.SetActive(true);
                 mLabelVIP.text = string.Format("VIP{0} X2", award.VipDouble);
             }
-            if (signstate != SignState.Signed)
-                mCheck.gameObject.SetActive(false);
-            if(signstate==SignState.CanSign)
+            ApplyState(cansign);
+            
+        }
+
+        /// <summary>
+        /// Moves a cell that is already bound to a new state without supplying its reward again.
+        /// Does nothing if the cell has not been bound yet.
+        /// </summary>
+        public void SetState(SignState state)
+        {
+            if (data == null)
+                return;
+            ApplyState(state);
+        }
+
+        /// <summary>
+        /// Stores the state and shows exactly the markers that belong to it: the check mark for
+        /// Signed, the can-sign marker for CanSign, neither for CannotSign. A CanSign cell
+        /// registers itself with WndMonthSign so that window's sign info and GetAction point at it.
+        /// </summary>
+        private void ApplyState(SignState state)
+        {
+            this.signstate = state;
+            mCheck.gameObject.SetActive(signstate == SignState.Signed);
+            mSpriteCansign.gameObject.SetActive(signstate == SignState.CanSign);
+            if (signstate == SignState.CanSign)
             {
-                // The index is parsed back from the label, which holds index.ToString(), so it
-                // round-trips to the same value.
-                Window<WndMonthSign>.Instance.SetSignInfo(data.ID, num,signstate, int.Parse(mLabelIndex.text),awardinfo);
+                Window<WndMonthSign>.Instance.SetSignInfo(data.ID, num, signstate, index, awardinfo);
                 Window<WndMonthSign>.Instance.GetAction = SignSuccess;
             }
-            else
-                mSpriteCansign.gameObject.SetActive(false);
-            
         }
+
         private BeldeVia.SignState signstate = SignState.CannotSign;
         protected override void OnClicked(GameObject go)
         {
@@ -79,7 +102,7 @@
                 WndEquipDetail.Instance.InitPanel(data, go.transform.position, new Vector2(80f, 80f), 0, false);
                 // Tapping the icon also re-points WndMonthSign's sign info and GetAction at this
                 // row, whatever its state.
-                Window<WndMonthSign>.Instance.SetSignInfo(data.ID, num, signstate, int.Parse(mLabelIndex.text), awardinfo);
+                Window<WndMonthSign>.Instance.SetSignInfo(data.ID, num, signstate, index, awardinfo);
                 Window<WndMonthSign>.Instance.GetAction = SignSuccess;
             }
         }
@@ -90,10 +113,8 @@
         /// </summary>
         private void SignSuccess()
         {
-            mCheck.gameObject.SetActive(true);
-            mSpriteCansign.gameObject.SetActive(false);
-            this.signstate = SignState.Signed;
-            Window<WndMonthSign>.Instance.SetSignInfo(data.ID, num, signstate, int.Parse(mLabelIndex.text), awardinfo);
+            ApplyState(SignState.Signed);
+            Window<WndMonthSign>.Instance.SetSignInfo(data.ID, num, signstate, index, awardinfo);
         }
     }
 }
